The building elements accept geometry that cannot exist and say nothing about it. An opening can run past the end of its wall or overlap its neighbour, a room or slab outline can cross itself, a hole can leave its slab, a beam or stair can have no length. Summaries and areas still come out as ordinary figures, so a wrong quantity looks like a right one. Let every element report, in Portuguese phrases fit for the user, what is impossible in its recorded geometry. This must only inform: existing figures, summaries and editing must not change.

The elements in this code know their own geometry, but each of them turns it into a number or a sentence without saying whether it makes sense. The base class demands only a `Resumo`, and a wall's `Resumo` writes its length and the count of its openings. Nothing there says that one of those openings hangs past the end of the wall. The plausible text is the trouble: an error that looks like a normal line gets no second look.

The slab area is the clearest case. `AreaEmPlanta` subtracts the full area of each hole and then returns `Math.Max(0, soma)`. That clamp keeps the figure from going negative, which is sensible, but it also swallows the evidence. A hole that lies partly outside the outline is subtracted whole, and two overlapping holes are subtracted twice where they overlap. The result stays positive in most of these cases, so even the clamp never shows.

Take a square outline of 10 by 10 map units with a 4 by 4 hole from (8, 0) to (12, 4). Today the area comes out as 100 minus 16, so 84, although only half of the hole, 8 square units, lies within the slab. With the new lines the area is still 84, but the element also answers "furo 1: sai do contorno", because the hole's edge between (8, 4) and (12, 4) crosses the outline's edge at x = 10.

For the wall, take 300 units at 0.01 m per unit, so 3.00 m. A door 0.80 m wide at position 0.9 is centred at 2.70 m and runs from 2.30 to 3.10 m. A window 1.20 m wide at position 0.7 runs from 1.50 to 2.70 m. The summary today says 3.00 m and two openings. The new report says that the door passes the end of the wall by 0.10 m. If the window has its sill at 1.00 m and the door is 2.10 m high, it also says that the two overlap.

I consider three places for this. Throwing from the setters is wrong, because a drawing passes through impossible states while someone is still dragging a point, and a stored model with an old mistake would stop loading. Correcting the values silently is worse, since it changes the user's data. A method that only reads and returns phrases fits both needs, so `PendenciasDeGeometria` goes beside `Resumo` and takes the same scale argument.

It is virtual and not abstract. `DeviceElement` also derives from `BuildingElement`, and `NetworkElement` appears to do so as well, both in files of their own. An abstract member would break them at once. The base version checks what every element shares, a negative own height, and they inherit that. Checks for their particular geometry can come later, where that geometry lives, and until then an empty answer from them means only that the shared check passes.

Most checks are one condition and one phrase, so a small protected helper, `Anotar`, adds the phrase when the condition holds. That keeps each override short enough to read as a list of rules. The column asks for both section dimensions, the furniture for width and depth, the beam for a length. I leave the beam's section alone, because its lines here use only the axis and I do not want to guess which type dimensions describe it.

An opening does not know its wall, only its fraction along it. It therefore reports what it can judge alone: a centre outside the 0 to 1 range, no width, no height, a negative sill. The wall does the rest, since it holds both the length and the list. When the centre is already off the wall I skip the message about passing the end, otherwise one mistake would be told twice.

Overlap between openings needs two directions. A high window over a low door can share the same stretch of wall quite legitimately, so comparing only along the wall would raise false alarms. I compare the horizontal stretches and also the ranges from sill to top. An opening without any height has `AreaM2` equal to 0, yet it probably takes the height of the level when it is built, so for this comparison I let it run all the way up.

Metric comparisons need slack and a scale. I use half a centimetre, which ignores rounding from fractional positions and also guarantees that an overrun never prints as 0.00 m. If the scale is not positive, or the wall has no length, there is nothing meaningful to place the openings on, so the wall still passes on each opening's own problems but skips the fit and the overlap. No division is involved, so a bad scale cannot produce infinities.

Outlines need one shared check, used by the room, the slab, its holes and the terrain platform. A room's `Area` takes the absolute value of a signed area, so a bow-tie outline such as (0, 0), (2, 2), (2, 0), (0, 2) cancels itself and gives 0. The new check says "contorno: arestas que se cruzam" instead of leaving a bare zero. Fewer than three vertices and a null area are told apart from that. An open room gives only its own message, because its outline is not something to judge yet.

Crossing is tested by the side on which each edge's ends fall relative to the other edge, with points closer than a millionth of a map unit treated as on the line. Neighbouring edges share a vertex, so they come out as touching and need no special case. The same goes for a hole that shares part of the slab's edge. What escapes is an outline that passes through itself exactly at a vertex; I accept that and record it in the comment, since a false accusation is more harmful than that omission.

Vertices alone are not enough to compare two outlines. Two rectangles of equal height, shifted along the same line, have every vertex on the other's border or outside it. Testing the middle of each edge as well finds the overlap. Two identical holes have no sample strictly inside, so I also treat a hole that never leaves the other as overlapping. The comparison is quadratic in the number of edges, which is acceptable for a check made on request, but it should not run on every mouse move.

Nothing that exists changes its result: `Resumo`, `AreaEmPlanta`, `TemPlataforma` and the corners stay as they are, and the stored model gains no property because the report is a method and the opening's helpers are internal. A screen still has to call the report for the user to see it. Tests should pin the two worked examples, a window above a door giving no overlap, a hole flush with the slab's edge giving no phrase, identical holes giving one, and a zero scale giving no fit messages. They should also confirm that a sound element returns an empty list.

@@ -66,6 +66,30 @@
     }
 
     public abstract string Resumo(double metrosPorUnidade);
+
+    /// <summary>Folga, em metros, até a qual uma invasão não conta.</summary>
+    protected const double FolgaDeVerificacaoM = 0.005;
+
+    /// <summary>
+    /// O que a geometria registrada tem de impossível, uma frase por problema;
+    /// vazia quando não há nada a corrigir. Só lê: não muda o elemento.
+    /// </summary>
+    public virtual List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = new();
+        // AlturaEfetivaM skips any height that is not positive, so a negative one has no effect.
+        Anotar(pendencias, AlturaM < 0, $"altura negativa ({AlturaM:0.00} m), ignorada");
+        return pendencias;
+    }
+
+    /// <summary>Acrescenta a frase quando o problema existe.</summary>
+    protected static void Anotar(List<string> pendencias, bool existe, string frase)
+    {
+        if (existe)
+        {
+            pendencias.Add(frase);
+        }
+    }
 }
 
 public sealed class WallElement : BuildingElement
@@ -157,6 +181,43 @@
         $"{Tipo.Nome} — {Comprimento * metrosPorUnidade:0.00} m" +
         (Vaos.Count > 0 ? $", {Vaos.Count} vão(s)" : "");
 
+    /// <summary>As pendências da parede e as dos vãos, numerados na ordem de Vaos.</summary>
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        bool semComprimento = Comprimento < 1e-9;
+        Anotar(pendencias, semComprimento, "sem comprimento");
+        Anotar(pendencias, Tipo.EspessuraM <= 0, "tipo sem espessura");
+
+        double comprimentoM = Comprimento * metrosPorUnidade;
+        for (int i = 0; i < Vaos.Count; i++)
+        {
+            OpeningElement vao = Vaos[i];
+            string nome = $"vão {i + 1}";
+            pendencias.AddRange(vao.PendenciasDeGeometria(metrosPorUnidade).Select(p => $"{nome}: {p}"));
+            // Without a length or a scale there is nothing to place the openings on.
+            if (semComprimento || metrosPorUnidade <= 0)
+            {
+                continue;
+            }
+
+            // A centre off the wall is already reported by the opening itself.
+            if (vao.CentroNaParede)
+            {
+                (double inicioM, double fimM) = vao.TrechoNaParedeM(comprimentoM);
+                Anotar(pendencias, inicioM < -FolgaDeVerificacaoM,
+                    $"{nome}: passa do início da parede em {-inicioM:0.00} m");
+                Anotar(pendencias, fimM > comprimentoM + FolgaDeVerificacaoM,
+                    $"{nome}: passa do fim da parede em {fimM - comprimentoM:0.00} m");
+            }
+            for (int j = i + 1; j < Vaos.Count; j++)
+            {
+                Anotar(pendencias, vao.SobrepoeSeA(Vaos[j], comprimentoM), $"vãos {i + 1} e {j + 1}: sobrepostos");
+            }
+        }
+        return pendencias;
+    }
+
     // Os vãos vão junto: sem eles a cópia ficaria sem um único buraco.
     public override BuildingElement Clonar()
     {
@@ -215,6 +276,39 @@
     /// </summary>
     public double AreaM2 => LarguraEfetivaM * AlturaEfetivaM(0);
 
+    internal bool CentroNaParede => Posicao is >= 0 and <= 1;
+
+    // With no height known, the opening is taken to run all the way up.
+    private double TopoM => AlturaEfetivaM(0) > 0 ? PeitorilM + AlturaEfetivaM(0) : double.PositiveInfinity;
+
+    /// <summary>Começo e fim do vão, em metros desde o início da parede.</summary>
+    internal (double InicioM, double FimM) TrechoNaParedeM(double comprimentoDaParedeM)
+    {
+        double centroM = Posicao * comprimentoDaParedeM;
+        return (centroM - LarguraEfetivaM / 2, centroM + LarguraEfetivaM / 2);
+    }
+
+    /// <summary>Os dois vãos da mesma parede se invadem, ao longo dela e também na altura.</summary>
+    internal bool SobrepoeSeA(OpeningElement outro, double comprimentoDaParedeM)
+    {
+        (double inicioM, double fimM) = TrechoNaParedeM(comprimentoDaParedeM);
+        (double inicioDoOutroM, double fimDoOutroM) = outro.TrechoNaParedeM(comprimentoDaParedeM);
+        double aoLongoM = Math.Min(fimM, fimDoOutroM) - Math.Max(inicioM, inicioDoOutroM);
+        double naAlturaM = Math.Min(TopoM, outro.TopoM) - Math.Max(PeitorilM, outro.PeitorilM);
+        return aoLongoM > FolgaDeVerificacaoM && naAlturaM > FolgaDeVerificacaoM;
+    }
+
+    /// <summary>Só o que o vão sabe sozinho; se ele cabe na parede, é ela que confere.</summary>
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, !CentroNaParede, "centro fora da parede");
+        Anotar(pendencias, LarguraEfetivaM <= 0, "sem largura própria nem do tipo");
+        Anotar(pendencias, AlturaEfetivaM(0) <= 0, "sem altura própria nem do tipo");
+        Anotar(pendencias, PeitorilM < -1e-6, $"peitoril negativo ({PeitorilM:0.00} m)");
+        return pendencias;
+    }
+
     public override string Resumo(double metrosPorUnidade) =>
         $"{Tipo.Nome} — {LarguraEfetivaM:0.00} × {AlturaEfetivaM(0):0.00} m";
 }
@@ -229,6 +323,13 @@
 
     public override string Resumo(double metrosPorUnidade) =>
         $"{Tipo.Nome} — {Tipo.EspessuraM:0.00} × {Tipo.LarguraM:0.00} m";
+
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, Tipo.EspessuraM <= 0 || Tipo.LarguraM <= 0, "tipo com seção incompleta");
+        return pendencias;
+    }
 }
 
 public sealed class BeamElement : BuildingElement
@@ -241,6 +342,13 @@
 
     public override string Resumo(double metrosPorUnidade) =>
         $"{Tipo.Nome} — {Comprimento * metrosPorUnidade:0.00} m";
+
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, Comprimento < 1e-9, "sem comprimento");
+        return pendencias;
+    }
 }
 
 /// <summary>
@@ -266,6 +374,16 @@
 
     public bool EhRampa => Tipo.Especie == ElementKind.Rampa;
 
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, Comprimento < 1e-9, "sem comprimento");
+        Anotar(pendencias, LarguraEfetivaM <= 0, "sem largura própria nem do tipo");
+        // A ramp has no risers, so their number does not matter there.
+        Anotar(pendencias, !EhRampa && EspelhosFixos < 0, $"número de espelhos negativo ({EspelhosFixos})");
+        return pendencias;
+    }
+
     public override string Resumo(double metrosPorUnidade) =>
         $"{Tipo.Nome} — {Comprimento * metrosPorUnidade:0.00} m de comprimento, {LarguraEfetivaM:0.00} m de largura";
 }
@@ -290,6 +408,18 @@
 
     /// <summary>Área líquida, em unidades do mapa (multiplicar por MetrosPorUnidade² para m²).</summary>
     public double Area => Contorno.Count >= 3 ? System.Math.Abs(AreaComSinal()) : 0;
+
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, Aberto, "não fecha numa região desenhada");
+        // The outline of an open room is not worth judging until the room closes.
+        if (!Aberto)
+        {
+            ContornosEmPlanta.Conferir("contorno", Contorno, pendencias);
+        }
+        return pendencias;
+    }
 
     public double Perimetro
     {
@@ -377,6 +507,13 @@
 
     /// <summary>Profundidade, em planta, em metros (eixo local Y).</summary>
     public double ProfundidadeEmM => Tipo.EspessuraM;
+
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, LarguraEmM <= 0 || ProfundidadeEmM <= 0, "tipo sem largura ou sem profundidade");
+        return pendencias;
+    }
 
     /// <summary>Os quatro cantos do retângulo em planta, já girados, em coordenadas de mapa.</summary>
     public Point2[] Cantos(double metrosPorUnidade)
@@ -435,6 +572,19 @@
 
     public bool TemPlataforma => Plataforma.Count >= 3;
 
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        Anotar(pendencias, Pontos.Count < 3, $"{Pontos.Count} ponto(s) cotado(s), são precisos 3");
+        Anotar(pendencias, EquidistanciaM <= 0, "equidistância das curvas não é positiva");
+        // No platform at all is normal. One or two vertices are a platform left unfinished.
+        if (Plataforma.Count > 0)
+        {
+            ContornosEmPlanta.Conferir("plataforma", Plataforma, pendencias);
+        }
+        return pendencias;
+    }
+
     /// <summary>A superfície que os pontos descrevem.</summary>
     public TerrainSurface Superficie() => new(Pontos);
 
@@ -505,8 +655,36 @@
                 soma -= GeometryUtils.PolygonArea(furo);
             }
             // Holes larger than the outline are clamped to 0 and never produce a negative area.
+            // PendenciasDeGeometria reports holes that leave the outline or overlap.
             return Math.Max(0, soma);
         }
+    }
+
+    /// <summary>As pendências do contorno e as dos furos, numerados na ordem de Furos.</summary>
+    public override List<string> PendenciasDeGeometria(double metrosPorUnidade)
+    {
+        List<string> pendencias = base.PendenciasDeGeometria(metrosPorUnidade);
+        bool contornoValido = ContornosEmPlanta.Conferir("contorno", Contorno, pendencias);
+        Anotar(pendencias, InclinacoesPorAresta.Count > Contorno.Count,
+            $"{InclinacoesPorAresta.Count} inclinações para {Contorno.Count} aresta(s), as últimas não contam");
+
+        // Only sound holes are compared, so a broken one is reported once and not again per pair.
+        List<(int Numero, List<Point2> Pontos)> conferidos = new();
+        for (int i = 0; i < Furos.Count; i++)
+        {
+            List<Point2> furo = Furos[i];
+            if (!ContornosEmPlanta.Conferir($"furo {i + 1}", furo, pendencias))
+            {
+                continue;
+            }
+            Anotar(pendencias, contornoValido && ContornosEmPlanta.Sai(furo, Contorno), $"furo {i + 1}: sai do contorno");
+            foreach ((int numero, List<Point2> pontos) in conferidos)
+            {
+                Anotar(pendencias, ContornosEmPlanta.Sobrepoem(pontos, furo), $"furos {numero} e {i + 1}: sobrepostos");
+            }
+            conferidos.Add((i + 1, furo));
+        }
+        return pendencias;
     }
 
     /// <summary>Multiplicador de área — área da superfície sobre área em planta.</summary>
@@ -539,3 +717,97 @@
         return copia;
     }
 }
+
+/// <summary>
+/// Conferência de contornos fechados em planta, em unidades do mapa.
+/// </summary>
+internal static class ContornosEmPlanta
+{
+    /// <summary>Distância até a qual um ponto está sobre a aresta.</summary>
+    private const double Tolerancia = 1e-6;
+
+    /// <summary>Anota o primeiro defeito do contorno; verdadeiro quando não há nenhum.</summary>
+    public static bool Conferir(string nome, List<Point2> contorno, List<string> pendencias)
+    {
+        string? defeito =
+            contorno.Count < 3 ? $"{contorno.Count} vértice(s), são precisos 3"
+            : SeCruzam(contorno, contorno) ? "arestas que se cruzam"
+            : Math.Abs(GeometryUtils.PolygonArea(contorno)) < 1e-12 ? "área nula"
+            : null;
+        if (defeito != null)
+        {
+            pendencias.Add($"{nome}: {defeito}");
+        }
+        return defeito == null;
+    }
+
+    /// <summary>Alguma parte do furo fica fora do contorno. Encostar na borda não conta.</summary>
+    public static bool Sai(List<Point2> furo, List<Point2> contorno) =>
+        SeCruzam(furo, contorno) || Amostras(furo).Any(p => Situar(p, contorno) < 0);
+
+    /// <summary>Os dois contornos têm área em comum. Encostar um no outro não conta.</summary>
+    public static bool Sobrepoem(List<Point2> um, List<Point2> outro) =>
+        SeCruzam(um, outro)
+        || Amostras(um).Any(p => Situar(p, outro) > 0)
+        || Amostras(outro).Any(p => Situar(p, um) > 0)
+        // Identical outlines have every sample on the border and none inside.
+        || !Sai(um, outro);
+
+    private static IEnumerable<(Point2 A, Point2 B)> Arestas(List<Point2> contorno)
+    {
+        for (int i = 0; i < contorno.Count; i++)
+        {
+            yield return (contorno[i], contorno[(i + 1) % contorno.Count]);
+        }
+    }
+
+    // Midpoints catch edges that leave or enter an outline with both ends on its border.
+    private static IEnumerable<Point2> Amostras(List<Point2> contorno) =>
+        Arestas(contorno).SelectMany(t => new[] { t.A, new Point2((t.A.X + t.B.X) / 2, (t.A.Y + t.B.Y) / 2) });
+
+    // Edges that only touch, such as neighbours sharing a vertex, do not cross. An outline passing
+    // through itself exactly at a vertex is therefore not detected.
+    private static bool SeCruzam(List<Point2> um, List<Point2> outro) =>
+        Arestas(um).Any(p => Arestas(outro).Any(q =>
+            Lado(p.A, p.B, q.A) * Lado(p.A, p.B, q.B) < 0
+            && Lado(q.A, q.B, p.A) * Lado(q.A, q.B, p.B) < 0));
+
+    /// <summary>1 à esquerda de a → b, -1 à direita, 0 sobre a reta.</summary>
+    private static int Lado(Point2 a, Point2 b, Point2 p)
+    {
+        double comprimento = a.DistanceTo(b);
+        if (comprimento < 1e-9)
+        {
+            return 0;
+        }
+        double distancia = ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / comprimento;
+        return Math.Abs(distancia) <= Tolerancia ? 0 : distancia > 0 ? 1 : -1;
+    }
+
+    /// <summary>1 dentro do contorno, 0 sobre a borda, -1 fora.</summary>
+    private static int Situar(Point2 p, List<Point2> contorno)
+    {
+        bool dentro = false;
+        foreach ((Point2 a, Point2 b) in Arestas(contorno))
+        {
+            if (DistanciaAAresta(p, a, b) <= Tolerancia)
+            {
+                return 0;
+            }
+            // Counts the edges crossed by a ray towards +X. An odd count means inside.
+            if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+            {
+                dentro = !dentro;
+            }
+        }
+        return dentro ? 1 : -1;
+    }
+
+    private static double DistanciaAAresta(Point2 p, Point2 a, Point2 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double quadrado = dx * dx + dy * dy;
+        double t = quadrado < 1e-18 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / quadrado, 0, 1);
+        return p.DistanceTo(new Point2(a.X + t * dx, a.Y + t * dy));
+    }
+}
